The message queue keeps every message of a registered type that no screen received, for as long as no screen comes back to collect it. For a message published often, that list grows without end, and the returning screen then gets a long run of outdated messages. Let a caller of Init give a maximum number of messages to keep for that type, at least one, with anything lower refused as out of range. Once the maximum is passed, the newest messages should stay and the oldest go. Init without a number must keep everything, as today.

Init registers a type by creating an empty list for it and subscribing Enqueue to it. From then on Enqueue simply appends to that list whenever the queue's own subscription is the only one and the type is not in the middle of being resent. Nothing on that path looks at how long the list already is. The only ways out that the header comment names are ResendAndClearMessages and ClearMessages, and both depend on a screen coming back. If that screen stays away for a long time while messages keep arriving, the list holds all of them, and each one is strongly referenced through it.

Memory is one side of it; the other is what the screen gets on return. The queue exists so that a returning screen can catch up, and for some messages only the last few still mean anything. The tickets list resends its stored ItemChangedMvxMessage<TicketDetails> messages, for instance, and probably does some work for each. How many are worth keeping depends on the message type, so the number belongs at the point where the type is registered, not in a constant for the whole class.

I therefore add an Init overload that takes maxMessages, and let the parameterless Init call it with int.MaxValue. An optional parameter on the existing method would read much the same at the call site, but it changes the signature that already compiled callers bind to, and a separate overload leaves that one in place. Configuration calls Init<CallSelectedMessage>() with no argument, and that call still compiles and still keeps everything, because a list's Count can never be greater than int.MaxValue.

The maximum goes into a third dictionary keyed by type, next to _messages, and is filled in the same block that creates the list. Enqueue can then read it without asking whether it exists, since a type that has a list also has a maximum. I considered wrapping list and maximum in a small class of their own, but that would touch every method that reads _messages for the sake of a single number. The header comment says which state is guarded by the lock on _messages, so it has to count the new dictionary as well.

The trimming happens in Enqueue, straight after the append. With a maximum of 2 and unreceived messages A, B and C in that order, the present code ends with A, B, C in the list. With the new check, A and B give a count of 2, which is not greater than 2, so both stay; C makes it 3, the entry at index 0 is removed, and B, C remain. One removal is always enough, because each call adds one message and the maximum never changes once set. RemoveAt(0) shifts the remaining entries, which is cheap for the short lists a maximum is meant for.

Dropping the oldest is the right direction here. Refusing new messages when full would leave the screen with the stalest state, the opposite of what a catch-up is for. The order of those that remain is untouched, so they are still stored oldest first. A message that arrives during a resend skips the whole block, as it does now, so it neither gets stored nor pushes anything out.

Two edge cases need a decision. A maximum of 0 or below would register a type that can never keep anything, which is almost certainly a mistake, so the overload throws ArgumentOutOfRangeException before it takes the lock or subscribes. And a second Init for a type already set up returns early today; that stays, which means the first maximum wins and a later, different one is ignored. Letting a later call change it would raise the question of trimming messages already stored, so I state the rule in the comments instead.

Tests should pin down that a maximum of 2 keeps the last two of three unreceived messages in order, that a maximum of 1 keeps only the latest, and that Init without a number still keeps all three. They should also check that 0 throws and that a second Init with another number leaves the first in force.

@@ -2,8 +2,9 @@
  * Init subscribes the queue itself, strongly, to a message type. From then on Enqueue stores each
  * message of that type that only the queue received. A returning screen checks HasAnyMessages and
  * then calls ResendAndClearMessages to publish the stored messages again, or ClearMessages to drop
- * them. Both dictionaries and the _resending set are read and written only while _messages is
- * locked.
+ * them. A type set up with a maximum keeps only its newest messages: Enqueue drops the oldest
+ * stored one when the maximum is passed. The three dictionaries and the _resending set are read
+ * and written only while _messages is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private readonly Dictionary<Type, MvxSubscriptionToken> _subscriptions = new Dictionary<Type, MvxSubscriptionToken>();
         private readonly Dictionary<Type, List<MvxMessage>> _messages = new Dictionary<Type, List<MvxMessage>>();
         /// <summary>
+        /// The most messages kept per type. Every type that has a list in _messages has an entry
+        /// here; int.MaxValue stands for a type set up without a maximum.
+        /// </summary>
+        private readonly Dictionary<Type, int> _limits = new Dictionary<Type, int>();
+        /// <summary>
         /// Types whose stored messages are being published again right now. Enqueue skips these, so
         /// a resent message that nobody receives is not stored a second time.
         /// </summary>
@@ -36,17 +42,35 @@
             _messenger = messenger;
         }
 
+        /// <summary>
+        /// Sets up the type and keeps every message of it that only the queue received.
+        /// </summary>
         public void Init<TMessage>() where TMessage : MvxMessage
         {
+            Init<TMessage>(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets up the type but keeps only the newest <paramref name="maxMessages"/> messages of
+        /// it. For a type that is already set up the call is ignored and the first maximum stays.
+        /// </summary>
+        public void Init<TMessage>(int maxMessages) where TMessage : MvxMessage
+        {
+            if (maxMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessages), maxMessages, "At least one message must be kept.");
+            }
+
             lock (_messages)
             {
                 // A second Init for the same type does nothing, so a message is never queued twice
-                // through two subscriptions.
+                // through two subscriptions and the maximum never changes once set.
                 if (_subscriptions.ContainsKey(typeof(TMessage)))
                 {
                     return;
                 }
 
+                _limits[typeof(TMessage)] = maxMessages;
                 _messages[typeof(TMessage)] = new List<MvxMessage>();
                 _subscriptions[typeof(TMessage)] = _messenger.Subscribe<TMessage>(Enqueue, MvxReference.Strong);
             }
@@ -122,7 +146,15 @@
             {
                 if (!_resending.Contains(typeof(TMessage)))
                 {
-                    _messages[typeof(TMessage)].Add(message);
+                    var queued = _messages[typeof(TMessage)];
+                    queued.Add(message);
+
+                    // Only one message is added at a time, so dropping the oldest one is enough to
+                    // get back to the maximum.
+                    if (queued.Count > _limits[typeof(TMessage)])
+                    {
+                        queued.RemoveAt(0);
+                    }
                 }
             }
         }
